When the pointer moves from the blank part of a panel's client area onto a control placed inside it, the panel is told that the mouse has left, and it is told that the mouse has entered again when the pointer comes back. Anyone who highlights a panel while the mouse is over it gets flicker around every child control. Please add an opt-in setting on the client area that keeps the panel's mouse-over state while the pointer crosses its children, and reports the leave once the pointer is really outside. It should be off by default, and the client area's own events should not change.

OnMouseEnter and OnMouseLeave on the client area both do the same two things: they raise the control's own event through base, then pass the notification to the owner panel through OnMouseEnterClient or OnMouseLeaveClient. Neither looks at where the pointer went. Windows treats each child control as a separate window, so moving onto a button inside the client area counts as leaving the client area, and the panel hears a leave although the pointer is still within its visible content.

Take a client area of 300 by 200 with a visible button at (20, 20), sized 80 by 24. The pointer moves from (10, 30) to (50, 30) and back. Today the panel receives a leave on the way in and an enter on the way back. With the setting on, the leave finds the button under the pointer and is held, and the enter that follows cancels it, so the panel receives neither. With the setting off, it still receives both.

The simplest idea is to drop the leave whenever the pointer is over a child, but that is wrong by itself. If the pointer then goes from the button at (50, 30) straight to (350, 30), the client area gets no further notice, because it has already had its leave. The panel would stay highlighted for good. So a suppressed leave has to be treated as owed, and something has to deliver it later.

One way to deliver it is to subscribe to MouseLeave on the children. That covers direct children only, unless I also follow every nested container and every control added or removed later. Polling is smaller and does not care about depth: a Windows Forms timer checks the pointer position against ClientRectangle every 100 milliseconds, and it exists only while a leave is owed. In the example above, a tick after the pointer reaches (350, 30) finds it outside, drops the timer and sends one leave to the panel.

The decision to hold is made with GetChildAtPoint, skipping invisible children, and not with the rectangle alone. If another window covers the blank part of the client area, the pointer may lie inside the rectangle without being over any child, and then the leave should go through at once as it does now. The tick uses the rectangle instead, because the pointer may briefly be back over blank space before the enter notification is handled, and reporting a leave at that moment would bring the flicker back. The cost is that a window covering the client area while a leave is held can delay that leave until the pointer moves outside the rectangle.

I let the timer field carry the state: null means no leave is owed. A single helper disposes the timer, clears the field and says whether there was one. OnMouseEnter uses that answer to decide whether the enter should be forwarded, since a panel that never heard the leave should not hear a second enter. OnMouseLeave calls the same helper before it starts a new timer, so two timers can never run side by side.

Some endings need care. If the client area is hidden while a leave is owed, the tick checks Visible first and delivers the leave. If the setting is turned off in that state, the setter delivers the owed leave immediately, which matches what the panel would already have heard without the setting. Dispose cancels the timer and sends nothing, because a tick after disposal would ask a dead control for its coordinates and call into a panel that is probably being torn down as well.

There is a limit I accept and leave alone. If the pointer enters a child directly from outside, for example one docked against the edge, the client area itself is not entered, so the panel still hears nothing until the pointer reaches blank space. The setting is about keeping a mouse-over state that has already begun, and the property's summary says it applies to moving from the client area onto a child.

The base calls stay first and unconditional in both overrides, so handlers attached to the client area itself see the same enter and leave events whether the setting is on or off. Only the forwarding to the panel depends on it. The property defaults to false and carries a matching DefaultValue attribute, so designer serialization should have no reason to write it for forms that never use it.

A test should pin down the default first: crossing a child gives the panel one leave and one enter. With the setting on, the same movement should give none, while the client area's own events still fire. Moving from the child to a point outside should give exactly one leave after a tick, and so should hiding the client area or turning the setting off while a leave is owed. Disposing in that state should give none. Since the code reads the real cursor position, such a test has to place the cursor and pump messages.

@@ -25,6 +25,16 @@
 		/// </summary>
 		private UltraPanelClientAreaUIElement controlElement;
 
+		/// <summary>
+		/// Backs the MouseOverIncludesChildren property.
+		/// </summary>
+		private bool mouseOverIncludesChildren;
+
+		/// <summary>
+		/// Exists only while a MouseLeave is held back from the panel. Null means none is owed.
+		/// </summary>
+		private Timer heldLeaveTimer;
+
 		#endregion //Private Variables
 
 		internal UltraPanelClientArea(UltraPanel panel)
@@ -32,6 +42,51 @@
 		{
 			
 		}
+
+		#region MouseOverIncludesChildren
+
+		/// <summary>
+		/// Gets or sets whether the owning panel keeps its mouse-over state when the pointer moves
+		/// from the client area onto a child control. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MouseOverIncludesChildren
+		{
+			get { return this.mouseOverIncludesChildren; }
+			set
+			{
+				this.mouseOverIncludesChildren = value;
+
+				// Turning the option off delivers a leave that is still owed to the panel.
+				if (!value && this.CancelHeldLeave())
+					this.OwnerPanel.OnMouseLeaveClient(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Drops a held MouseLeave. Returns true if there was one.
+		/// </summary>
+		private bool CancelHeldLeave()
+		{
+			if (this.heldLeaveTimer == null)
+				return false;
+
+			this.heldLeaveTimer.Dispose();
+			this.heldLeaveTimer = null;
+			return true;
+		}
+
+		private void OnHeldLeaveTimerTick(object sender, EventArgs e)
+		{
+			// This control gets no message when the pointer leaves a child, so the position is polled.
+			if (this.Visible && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+				return;
+
+			this.CancelHeldLeave();
+			this.OwnerPanel.OnMouseLeaveClient(EventArgs.Empty);
+		}
+
+		#endregion //MouseOverIncludesChildren
 
 		#region General Private/Internal
 
@@ -67,6 +122,9 @@
 			// builds a fresh element instead of returning a disposed one.
 			if (disposing)
 			{
+				// A leave that is still owed is dropped, so no tick can arrive after disposal.
+				this.CancelHeldLeave();
+
 				if (this.controlElement != null)
 				{
 					this.controlElement.Dispose();
@@ -164,6 +222,10 @@
 		{
 			base.OnMouseEnter(e);
 
+			// The panel was never told about a held leave, so it is not told about the return either.
+			if (this.CancelHeldLeave())
+				return;
+
 			this.OwnerPanel.OnMouseEnterClient(e);
 		}
 		#endregion // OnMouseEnter
@@ -189,6 +251,18 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+
+			// Over a child control the leave is held until the pointer is outside the client area.
+			if (this.mouseOverIncludesChildren &&
+				this.GetChildAtPoint(this.PointToClient(Control.MousePosition), GetChildAtPointSkip.Invisible) != null)
+			{
+				this.CancelHeldLeave();
+				this.heldLeaveTimer = new Timer();
+				this.heldLeaveTimer.Interval = 100;
+				this.heldLeaveTimer.Tick += new EventHandler(this.OnHeldLeaveTimerTick);
+				this.heldLeaveTimer.Start();
+				return;
+			}
 
 			this.OwnerPanel.OnMouseLeaveClient(e);
 		}
